Checking whether conditions are within their time period throws when NotBefore or NotOnOrAfter is at or near the earliest or latest representable date and a clock skew is applied. Such open-ended periods should be evaluated normally, with results for ordinary dates unchanged.

IsWithinTimePeriod applies the clock skew directly to the limits: it compares the current time with NotBefore - clockSkew and with NotOnOrAfter + clockSkew. DateTime arithmetic throws ArgumentOutOfRangeException when the result leaves the representable range, so a limit close to either end makes a yes-or-no question fail with an exception. DateTime.MaxValue is a natural way to say "never expires"; the assertion ID cache already compares NotOnOrAfter with it, so the value has a meaning in this program.

With NotOnOrAfter at DateTime.MaxValue, no NotBefore and a skew of three minutes, the addition overflows and the caller gets the exception. If the sum stops at DateTime.MaxValue instead, the current time is below it and the method returns true. NotBefore at DateTime.MinValue with the same skew is the mirror case: the subtraction throws today, and stopping at DateTime.MinValue lets that check pass. An ordinary limit of 12:00 with that skew still becomes 12:03, and a current time of exactly 12:03 still counts as expired.

Moving the skew to the other side, comparing utcNow plus or minus clockSkew with the raw limits, looks shorter. But it only relocates the overflow: a skew of several thousand years added to a present-day NotOnOrAfter works now, whereas subtracting it from the current time would throw. Catching the exception would hide which limit overflowed. I prefer one small helper that measures the room left before the end of the range and saturates there, so both limits follow the same rule and every sum that fits is computed as before.

The debug messages repeat the same arithmetic, so they need the same treatment; otherwise a negative skew with NotBefore at DateTime.MaxValue would get past the comparison and then throw while building the message. Tests should pin both extremes with a positive skew, a limit less than one skew away from the end of the range, and ordinary expired and not-yet-valid periods.

@@ -167,21 +167,35 @@
 		{
 			var utcNow = DateTime.UtcNow;
 
-			if (NotBefore != null && utcNow < NotBefore - clockSkew)
-			{
-				logger.LogDebug($"The current UTC date/time is {utcNow}. The clock skew is {clockSkew}. The NotBefore date/time is {NotBefore}. The NotBefore date/time with skew is {NotBefore - clockSkew}.");
+			if (NotBefore != null && utcNow < AddWithinRange(NotBefore.Value, clockSkew.Negate()))
+			{
+				logger.LogDebug($"The current UTC date/time is {utcNow}. The clock skew is {clockSkew}. The NotBefore date/time is {NotBefore}. The NotBefore date/time with skew is {AddWithinRange(NotBefore.Value, clockSkew.Negate())}.");
 
 				return false;
 			}
 
-			if (NotOnOrAfter != null && utcNow >= NotOnOrAfter + clockSkew)
-			{
-				logger.LogDebug($"The current UTC date/time is {utcNow}. The clock skew is {clockSkew}. The NotOnOrAfter date/time is {NotOnOrAfter}. The NotOnOrAfter date/time with skew is {NotOnOrAfter + clockSkew}.");
+			if (NotOnOrAfter != null && utcNow >= AddWithinRange(NotOnOrAfter.Value, clockSkew))
+			{
+				logger.LogDebug($"The current UTC date/time is {utcNow}. The clock skew is {clockSkew}. The NotOnOrAfter date/time is {NotOnOrAfter}. The NotOnOrAfter date/time with skew is {AddWithinRange(NotOnOrAfter.Value, clockSkew)}.");
 
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the time span to the date/time, stopping at the earliest or latest representable date/time.
+		/// </summary>
+		private static DateTime AddWithinRange(DateTime dateTime, TimeSpan timeSpan)
+		{
+			if (timeSpan > DateTime.MaxValue - dateTime)
+				return DateTime.MaxValue;
+
+			if (timeSpan < DateTime.MinValue - dateTime)
+				return DateTime.MinValue;
+
+			return dateTime + timeSpan;
 		}
 
 		/// <summary>
